The maintenance action does not repair a stopped scheduler. It starts or creates the scheduler only when the scheduler service is missing or the server service was not running beforehand. If the server is running and the scheduler service exists but has stopped, maintenance leaves it stopped, and scheduled work stays dead until someone starts it by hand. The running state of the scheduler is already read at the start of maintenance, but the result is thrown away.

Maintenance should also bring back a scheduler that exists but is not running, using the current store mode as today. Every case that is handled today should behave as before.

PerformMaintenance first records three facts about the services as they stood before maintenance: whether the scheduler service exists, whether the server service exists, and whether the server service is running. It then calls WindowsHelper.IsServiceRunning for the scheduler service as a bare statement, so that result is discarded. After that it calls ServicesHelper.StartOrCreateServer. The scheduler branch runs only when `(!schedulerExists) || (!isServerRunning)` holds. Inside it, the store mode from StoreHelper.GetStoreMode picks the SQL or Internal scheduler type, and any other mode starts nothing.

That leaves one case uncovered. The server is running and the scheduler service is installed, but the scheduler is stopped. Both terms of the condition are false, so maintenance never touches the scheduler. That is the situation where a user would most expect a maintenance run to help. The discarded IsServiceRunning call suggests the running state was meant to feed into this decision.

The smallest fix is to keep that call's result in a local, isSchedulerRunning, and add `(!isSchedulerRunning)` as a third term of the condition. The existing switch on the store mode stays as it is, so the scheduler type still follows the configured store and an unknown mode still starts nothing. I considered a separate branch that only starts an existing scheduler without the "or create" part. The helper already handles both cases and has been called today for a scheduler that exists whenever the server was down, so a second path would only duplicate that mode mapping.

It matters that the scheduler state is read before StartOrCreateServer, just as the other states are. The existing comment already promises that the decision reflects the state before maintenance, and the new local follows that rule without moving the call. Calling StartOrCreateScheduler on a scheduler that is already up should be harmless. The existing code already does that whenever the server was stopped but the scheduler was running. The new term only adds calls for a scheduler that is not running, which is the safer direction anyway.

Some examples, with the store mode SQL. First, the scheduler exists, the server is running and the scheduler is stopped. Today the condition is `false || false`, no scheduler call is made, and the scheduler stays stopped. With the new term the condition is `false || false || true`, so StartOrCreateScheduler is called with SchedulerType.SQL. Second, the scheduler exists and both services are running. The condition stays false under both versions, so nothing changes for a healthy system. Third, the scheduler is missing. IsServiceRunning probably reports false for it as well, but the `!schedulerExists` term already makes the condition true, so that case behaves as today whatever the running check returns.

One edge case is a scheduler that an administrator stopped on purpose. After this change, a maintenance run will start it again. I think that is right for an action called maintenance, whose job is to return the core services to a working state. The server service gets the same treatment unconditionally through StartOrCreateServer. With a store mode other than SQL or Internal, nothing changes: the switch has no default, so a stopped scheduler stays stopped, exactly as a missing one does today.

The comment above the condition has to change, because it currently says the scheduler is handled only when it did not exist or the server was not running, and that becomes false. I also want one debug trace inside the branch that records the three states that led to the decision. That is the only way to tell afterwards which condition triggered a scheduler start, and it uses TraceHelper.Debug in the same way the rest of the class does. No caller-visible signature changes. PerformMaintenance stays private and static, and FlowImpl still calls it for "PERFORM_MAINTENANCE" without arguments.

A test should mock the service states and cover the new case: scheduler present, server running, scheduler stopped, with SQL mode. It should assert one StartOrCreateScheduler call with the SQL type. The healthy case, with every service present and running, must produce no scheduler call. It is also worth asserting that an unknown store mode with a stopped scheduler produces no call, so the mode handling stays as it is.

@@ -189,14 +189,17 @@
             bool schedulerExists = WindowsHelper.ServiceExists(ServicesHelper.SchedulerServiceName);
             bool serverserviceExists = WindowsHelper.ServiceExists(ServicesHelper.TCServerServiceName);
             bool isServerRunning = WindowsHelper.IsServiceRunning(ServicesHelper.TCServerServiceName);
-            WindowsHelper.IsServiceRunning(ServicesHelper.SchedulerServiceName);
+            bool isSchedulerRunning = WindowsHelper.IsServiceRunning(ServicesHelper.SchedulerServiceName);
 
             ServicesHelper.StartOrCreateServer();
 
-            // The scheduler is started or created only if it did not exist or the server was not
-            // running beforehand; a store mode other than SQL or Internal starts no scheduler.
-            if ((!schedulerExists) || (!isServerRunning))
-            {
+            // The scheduler is started or created if it did not exist, if the server was not
+            // running, or if the scheduler itself was stopped beforehand; a store mode other than
+            // SQL or Internal starts no scheduler.
+            if ((!schedulerExists) || (!isServerRunning) || (!isSchedulerRunning))
+            {
+                TraceHelper.Debug($"PerformMaintenance - scheduler exists:{schedulerExists}, server running:{isServerRunning}, scheduler running:{isSchedulerRunning}");
+
                 switch (StoreHelper.GetStoreMode())
                 {
                     case StoreMode.SQL:
